Playback builds a new camera state for every interpolated frame, and states are also compared with each other. Both operations do work that is thrown away. Building a state from given values first prepares a complete set of default values that nobody reads. Comparing two states that differ only in projection mode or in scale goes through both points and the up vector before noticing. Please make construction and comparison of camera states cheaper. The default state, the values a state exposes and the outcome of comparing any two properly built states must stay as they are.

This class is a small value holder, and its cost matters because of how often it is built. The interpolation code in the animation data creates a fresh CameraPositionValue from the blended eye point, up vector and scale, so during playback there is probably one construction per frame. The track value class also holds a camera state and compares it through Equals. Construction and comparison are therefore the two paths worth trimming, and both have waste in them today.

The construction waste comes from the field initialisers. C# runs them before the body of whichever constructor is called, so m_eyePnt and m_targetPnt each get a new Point3d(0, 0, 0) and m_upDirection gets a new Vector3d(0, 0, 0) even when the five-argument constructor is about to assign all three. Take a call with eye (10, 0, 5), target (0, 0, 0), up (0, 0, 1), parallel projection and scale 2.5. Today it builds three zero values, stores them, and then replaces them with the arguments. Afterwards each field is assigned once, with the argument, and no zero value is built on that path.

How much that saves depends on whether Point3d and Vector3d are structs or classes, which still has to be checked in the geometry library. If they are classes, it is three short-lived allocations per frame that the garbage collector has to clear up. If they are structs, it is only a few redundant constructor calls and stores. In both cases the work has no reader, so removing it is right whatever the answer, and I do not need to claim a particular gain.

The parameterless constructor does need those zero values, because its documented result is points at the origin, a zero up vector, parallel projection and a scale of 0. I let it chain to the five-argument constructor with exactly these values. I prefer that to relying on the language default for the fields: if the geometry types turned out to be classes, an unset field would be null and the default state would break. Chaining also leaves a single place that assigns the fields. I considered sharing one static set of zero values, but if the types are mutable classes, every default state would then hand out the same objects, and that is a risk I do not want for so little.

With the initialisers gone, marking the fields readonly looks like the natural next step, since nothing assigns them after construction. I leave that out deliberately. When a field is readonly and its type is a struct not itself declared readonly, calling a method on it makes the compiler copy the value first. Equals calls methods on these very fields, so the keyword could add copies to the path I am trying to shorten. A comment beside the fields records this, so that a later tidy-up does not bring the cost in unnoticed.

In the comparison the issue is order. The points and the up vector are compared first, through their own Equals, and only then come the projection mode, which is a plain bool, and the scale or angle, which is one Util.FNE call on two doubles. I move the mode to the front, the scale or angle after it, and leave the geometry for last. A zoom is the case that gains most, because the geometry stays put and only the scale moves.

Consider two parallel states with identical points and up vector, one with scale 100 and the other with 250. Today both points and the vector are compared and found equal, the modes are found equal, and then Util.FNE reports the difference and the result is false. In the new order the modes match, Util.FNE reports the difference, and false comes back with no geometry compared. If instead the modes differ, one bool comparison settles it. Two equal states still need all five checks, so that case neither gains nor loses.

The answer cannot depend on the order for ordinary states, because every check can only return false and true is reached only when all of them pass. The tolerance argument stays Tol3d.EqualPoint and the geometry still gets no tolerance. One corner differs: if the geometry types are classes and a state is built with a null point, a mismatch in mode or scale now returns false before the null is touched, where today it would throw. No sensible caller relies on that.

I also considered returning true at once when both references are the same object. That could change the answer for a state holding NaN coordinates, if the geometry's own Equals treats NaN as unequal to itself, so I leave it out. The overload taking object does get a small trim: it tests for null and then calls the typed overload, which tests again. An as cast of null gives null, so the second test covers both null and a foreign type.

Tests should pin down results rather than speed. A default state should expose origin points, a zero up vector, Perspective false and ScaleOrAngle 0, and should equal one built explicitly from those values. States differing in exactly one of the five parts should be unequal in both directions, a scale difference well inside the tolerance should still count as equal, and Equals(object) should return false for null and for an unrelated object.

@@ -4,6 +4,9 @@
  * properties, so an instance does not change after it is built. Two states are equal when the
  * points, vector and mode match exactly and the scale or angle values agree within the 3D point
  * tolerance.
+ *
+ * Playback builds and compares these states often, so the constructors assign each field only once
+ * and the comparison starts with the cheapest checks.
  */
 using Pelvira;
 using Pelvira.Geometry;
@@ -15,17 +18,22 @@
     /// </summary>
     public class CameraPositionValue : System.IEquatable<CameraPositionValue>
     {
-        private Pelvira.Geometry.Point3d m_eyePnt = new Pelvira.Geometry.Point3d(0, 0, 0);
-        private Pelvira.Geometry.Point3d m_targetPnt = new Pelvira.Geometry.Point3d(0, 0, 0);
-        private Pelvira.Geometry.Vector3d m_upDirection = new Pelvira.Geometry.Vector3d(0, 0, 0);
-        private bool m_bPerspective = false;
-        private double m_rScaleOrAngle = 0;
+        // The fields have no initialisers: those would run before every constructor body, only for
+        // the constructor with arguments to overwrite their result at once.
+        // They are not marked readonly on purpose: calling a method on a readonly field of a struct
+        // type can copy the whole value first, and Equals makes such calls.
+        private Pelvira.Geometry.Point3d m_eyePnt;
+        private Pelvira.Geometry.Point3d m_targetPnt;
+        private Pelvira.Geometry.Vector3d m_upDirection;
+        private bool m_bPerspective;
+        private double m_rScaleOrAngle;
 
         /// <summary>
-        /// The parameterless constructor leaves every field at its initial value: points at the
-        /// origin, a zero up vector, parallel projection and a scale of 0.
+        /// The parameterless constructor gives the default state: points at the origin, a zero up
+        /// vector, parallel projection and a scale of 0. Only this path builds the zero values.
         /// </summary>
         public CameraPositionValue()
+            : this(new Point3d(0, 0, 0), new Point3d(0, 0, 0), new Vector3d(0, 0, 0), false, 0)
         {
         }
 
@@ -39,8 +47,8 @@
         /// <param name="scaleOrAngle">Масштаб камеры для параллельного значения или угол в радианах для перспективного</param>
         public CameraPositionValue(Point3d eyePnt, Point3d targetPnt, Vector3d upDirection, bool bPerspective, double scaleOrAngle)
         {
-            // The values are stored exactly as given. The up vector is not normalised and the
-            // scale or angle is not range-checked.
+            // This is the only place that assigns the fields. The values are stored exactly as
+            // given: the up vector is not normalised and the scale or angle is not range-checked.
             this.m_eyePnt = eyePnt;
             this.m_targetPnt = targetPnt;
             this.m_upDirection = upDirection;
@@ -60,15 +68,25 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
+            // The typed overload tests for null, which covers both cases.
             return this.Equals(obj as CameraPositionValue);
         }
         public bool Equals(CameraPositionValue other)
         {
             if (other == null)
+            {
+                return false;
+            }
+            // The checks run from cheapest to most expensive, so that a change of mode or a pure
+            // zoom is found without comparing any geometry.
+            // A perspective camera never equals a parallel one, whatever the other values are.
+            if (m_bPerspective != other.m_bPerspective)
+            {
+                return false;
+            }
+            // Only the scale or angle is compared with a tolerance: the result is false when
+            // Util.FNE reports the two values as differing under Tol3d.EqualPoint.
+            if (Util.FNE(m_rScaleOrAngle, other.m_rScaleOrAngle, Pelvira.Mc3D.Service.Tol3d.EqualPoint))
             {
                 return false;
             }
@@ -83,17 +101,6 @@
                 return false;
             }
             if (!(m_upDirection.Equals(other.m_upDirection)))
-            {
-                return false;
-            }
-            // A perspective camera never equals a parallel one, whatever the other values are.
-            if (m_bPerspective != other.m_bPerspective)
-            {
-                return false;
-            }
-            // Only the scale or angle is compared with a tolerance: the result is false when
-            // Util.FNE reports the two values as differing under Tol3d.EqualPoint.
-            if (Util.FNE(m_rScaleOrAngle, other.m_rScaleOrAngle, Pelvira.Mc3D.Service.Tol3d.EqualPoint))
             {
                 return false;
             }
